In Style1 the gradient line runs across the vertical middle and the title is drawn on top of it, so any title reaching past the left margin looks struck through. The only remedy is to tune Jian by hand for every title. Please add an opt-in setting, off by default and available in the designer, that makes the Style1 line begin just after the title, never left of Jian, and follow the title when it changes. When no room is left for a Style1 line, with or without the setting, draw just the title instead of failing. Style2 keeps its look.

In Style1 the paint code builds a one-pixel rectangle at x jian and y Size.Height / 2, fills it with the gradient, and then draws Text at x 5, vertically centred with (Height - smallFont.Height) / 2. Both land on the same horizontal band. Since jian is 15 by default and the text starts at 5, any title wider than about ten pixels has the line running behind its letters. The text is on top, but the line still shows between and through the glyphs.

Jian is the only control over where the line starts. A form author can raise it until the line clears the title, but that number depends on the wording, the font metrics and the screen resolution. A title that is translated or set at run time needs a new number each time. The control has the text, the font and the Graphics at hand when it paints, so it is the right place to work the start out.

I considered clearing a background patch behind the text before drawing it. That hides the line, but the constructor enables transparent back colours, and a patch painted over a transparent or pictured parent would show as a block. Another choice is a third value in StyleType, but that would duplicate all of the Style1 drawing for the sake of one x coordinate. A boolean, LineAfterText, that moves only the start is smaller, and leaving it false keeps existing forms on the start they have now.

The start becomes the larger of jian and the right edge of the text plus a small gap. Keeping jian as a lower bound means it still does its job: titles of different short lengths can share a common line start, and only a long one pushes its line further right. I measure with MeasureString using the same smallFont that DrawString uses, and I turn the literal 5 into a shared TextLeft constant so that the measuring and the drawing cannot drift apart. The gap is 3 pixels on top of the slight padding MeasureString already includes.

Take a control 200 wide and 30 high, no padding, jian 15, and suppose the title measures 60 pixels. Today the rectangle starts at 15 with width 200 - 15 = 185 at y 15, so it passes behind the text all the way to about x 65. With the setting on, the text ends at 5 + 60 = 65, the line starts at 68 and its width is 132. It still ends at 200, because the width is derived from the same start. With the setting off the start is jian, and the rectangle is the same 15 and 185 as now.

The width needs care. The present comment says it must stay positive because a LinearGradientBrush cannot be built on an empty rectangle, yet nothing enforces that: Jian 200 on the same control gives width 0, and the brush constructor throws in the middle of painting. With the start depending on the title, this becomes easy to reach. A title measuring 195 would start the line at 203 and give a width of -3. So the line is filled only when the width is above zero, and the text is drawn regardless. I apply that check whether or not the setting is on, since an oversized margin deserves the same outcome as an oversized title.

An empty title is the other edge. Measured as zero width it would still yield 5 + 0 + 3 = 8, which would override a jian of 0 for no visible reason. With no text there is nothing to clear, so the start is simply jian in that case.

The line now depends on Text as well, so a title assigned at run time has to bring a repaint with it. A plain Control probably does not repaint itself on a text change, and a stale line beside a new title would defeat the purpose. I override OnTextChanged, call the base first so that TextChanged handlers still run, and call Refresh as the property setters here do. I do this only while the setting is on, leaving the repaint timing of other controls as it is.

Style2 draws its lines relative to the bottom edge, at Height - 4 and Height - 2 less the padding, so the centred title does not normally meet them. The new start is used only in the Style1 branch. The setting can be turned on in Style2 without moving anything, and the comment on it should say that it concerns Style1. The header comment and the one on jian need a word too, since jian is no longer always the exact start of the line.

A test should paint into a bitmap and look at the middle row. With the setting off, the line should begin at Jian; with it on, the first line pixel should lie beyond the measured title. It should also cover a short title where Jian wins, an empty title with Jian 0, a title wider than the control, and Jian equal to the width, the last two painting without an exception. Changing Text with the setting on should cause a fresh paint.

@@ -2,8 +2,10 @@
  * Title label with a decorative line under or through its text. Style1 draws a one-pixel gradient
  * line from StartColor to EndColor across the vertical middle. Style2 draws a thin line and a 2 px
  * line in StartColor near the bottom edge. The Text is always drawn last, in 8 pt Arial at x 5,
- * over the line.
+ * over the line. With LineAfterText set, the Style1 line starts to the right of the Text instead
+ * of running through it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,9 +17,17 @@
         private Color endColor=Color.White;
         /// <summary>
         /// The left start of the Style1 line and, in Style2, how far the thin line stops short of
-        /// the right edge.
+        /// the right edge. With lineAfterText on, a long title pushes the Style1 line further right.
         /// </summary>
         private int jian = 15;
+        /// <summary>
+        /// Whether the Style1 line starts after the title text. Style2 is not affected.
+        /// </summary>
+        private bool lineAfterText = false;
+        /// <summary>The x at which the title text is drawn.</summary>
+        private const float TextLeft = 5f;
+        /// <summary>The pixels kept free between the title text and the Style1 line.</summary>
+        private const int TextGap = 3;
         private Font smallFont = new System.Drawing.Font(new FontFamily("Arial"), 8f, FontStyle.Regular, GraphicsUnit.Point);
         public enum StyleType
         {
@@ -34,6 +44,18 @@
             set
             {
                 jian = value; ;
+                Refresh();
+            }
+        }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("样式1的线是否从文字之后开始")]
+        [System.ComponentModel.Category("自定义属性")]
+        public bool LineAfterText
+        {
+            get { return lineAfterText; }
+            set
+            {
+                lineAfterText = value;
                 Refresh();
             }
         }
@@ -83,13 +105,18 @@
             base.OnPaint(e);
             if (style == StyleType.Style1)
             {
-                // For a 200 px wide control with jian 15 and no padding, the line spans x 15 to
-                // 200 at y Height/2. The width must stay positive, as a LinearGradientBrush cannot
-                // be built on an empty rectangle. Angle 0 runs the colors left to right.
-                Rectangle r = new Rectangle(jian, Size.Height / 2, Size.Width - jian - Padding.Left - Padding.Right, 1);
-                e.Graphics.FillRectangle(
-                    new LinearGradientBrush(r, startColor, endColor, 0.0f),
-                    r);
+                // For a 200 px wide control with jian 15, no padding and lineAfterText off, the
+                // line spans x 15 to 200 at y Height/2. A LinearGradientBrush cannot be built on an
+                // empty rectangle, so the line is left out when there is no room for it. Angle 0
+                // runs the colors left to right.
+                int lineStart = GetLineStart(e.Graphics);
+                Rectangle r = new Rectangle(lineStart, Size.Height / 2, Size.Width - lineStart - Padding.Left - Padding.Right, 1);
+                if (r.Width > 0)
+                {
+                    e.Graphics.FillRectangle(
+                        new LinearGradientBrush(r, startColor, endColor, 0.0f),
+                        r);
+                }
             }
             else
             {
@@ -98,7 +125,28 @@
                 e.Graphics.DrawLine(new Pen(startColor), new Point(Padding.Left, Height - 4 - Padding.Bottom), new Point(Width - jian - Padding.Right, Height - 4 - Padding.Bottom));
                 e.Graphics.DrawLine(new Pen(startColor, 2), new Point(Padding.Left, Height - 2 - Padding.Bottom), new Point(Width - Padding.Right, Height - 2 - Padding.Bottom));
             }
-            e.Graphics.DrawString(Text, smallFont, new SolidBrush(Color.Black), new PointF(5f, (Height - smallFont.Height) / 2));
+            e.Graphics.DrawString(Text, smallFont, new SolidBrush(Color.Black), new PointF(TextLeft, (Height - smallFont.Height) / 2));
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The start of the line depends on the text, so the line has to follow it.
+            if (lineAfterText)
+            {
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// The x where the Style1 line starts: jian, or the end of the title if that is further right.
+        /// </summary>
+        private int GetLineStart(Graphics g)
+        {
+            if (!lineAfterText || Text.Length == 0)
+            {
+                return jian;
+            }
+            float textRight = TextLeft + g.MeasureString(Text, smallFont).Width;
+            return Math.Max(jian, (int)Math.Ceiling(textRight) + TextGap);
         }
     }
 }
